The motion detector marks every pixel whose grey level changes by more than the threshold, so sensor noise, compression artefacts and flicker show up as scattered red dots all over a still scene. Area and border highlighting mark each stray pixel, and the grid mode counts them towards a cell's share. Only the blob mode filters small rectangles, and even there stray pixels can join separate objects. Isolated specks and thin streaks should no longer count as motion in any mode, while real moving areas keep their shape.

Right now ApplyInPlace turns each frame into grey levels and sets motion[i] whenever Math.Abs(current[i] - _previous[i]) exceeds DifferenceThreshold. That mask goes unchanged to whichever of the four display routines the combo box selects. Nothing between the per-pixel comparison and the display looks at a pixel's neighbours, so one pixel that jumped by 16 grey levels counts exactly as much as a pixel inside a walking person.

The modes suffer in different ways. HighlightArea marks every moving pixel on the checkerboard, so a lone noisy pixel with (x + y) even turns red. HighlightBorder treats an isolated moving pixel as pure border, because all four of its neighbours are still, and marks it whatever its parity. HighlightGrid counts noisy pixels in moving[cy, cx], so a cell full of flicker can pass the MotionAmountToHighlight share without anything really moving. FrameObjects does drop rectangles smaller than MinObjectSize, but a thin line of noisy pixels can still link two real objects into one blob and produce a single large frame around both.

The standard fix is a morphological opening of the motion mask: erode, then dilate with the same square. Erosion keeps a moving pixel only if its whole neighbourhood moves, so anything narrower than the square disappears. Dilation then grows the surviving cores back, and a solid area comes back to its former outline. A real moving area is wide, noise is thin, and the opening separates the two without a second threshold on grey levels.

I size the square with a new NoiseRadius constant, set to 1. The square is then 3 by 3, so moving areas narrower than three pixels in either direction are dropped. That fits the file's other tuning values, which are also constants: DifferenceThreshold, GridSize and MinObjectSize. Raising the threshold instead would also cut real motion of low contrast, which is why I don't use it. Dropping small blobs the way FrameObjects does is no help either, because the other three modes have no blob step.

A square structuring element is separable. Erosion by a 3x3 square gives the same result as erosion by a horizontal 1x3 bar followed by a vertical 3x1 bar, and the same holds for dilation. So I write one helper, Spread, that runs a single pass along rows or along columns and either erodes or dilates. SuppressNoise calls it four times: rows then columns to erode, rows then columns to dilate. Each pixel then reads 2 * NoiseRadius + 1 mask entries per pass, not (2 * NoiseRadius + 1) squared. That is cheaper and still simple. It matters because the filter runs on every frame and already allocates a byte array and a bool array per frame.

Inside Spread, erosion and dilation are the same loop with the roles of true and false swapped. With grow false the result starts true and any still neighbour clears it. With grow true it starts false and any moving neighbour sets it. The loop stops at the first decisive neighbour. Each pass writes into a new array and never into the one it reads, because updating in place would let already changed pixels affect their neighbours.

At the frame edges, neighbours outside the frame are left out, not treated as still. The window is clamped to Math.Max(0, pos - NoiseRadius) and Math.Min(size - 1, pos + NoiseRadius). If outside pixels counted as still, erosion would always strip the outermost row and column. An object entering the frame would then lose its edge strip, and the dilation could restore it only where an interior core survived. Clamping keeps a moving area that touches the edge intact. That matters for HighlightBorder, which marks moving pixels on the frame's edge on purpose.

Here are two examples with a still background. Take a single moving pixel at (5, 5) in a 10 by 10 frame. Today HighlightArea marks it, since 5 + 5 is even, and HighlightBorder marks it too. With the opening, the horizontal erosion pass already clears it, because its row neighbours (4, 5) and (6, 5) are still. The dilation has nothing to grow, so no mode marks anything. Now take a 4 by 4 moving square covering x 2 to 5 and y 2 to 5. The horizontal erosion keeps x 3 to 4, the vertical erosion keeps y 3 to 4, and a 2 by 2 core remains. The horizontal dilation spreads it to x 2 to 5 on rows 3 and 4, and the vertical dilation to rows 2 to 5. The result is the original square, pixel for pixel. A moving line two pixels wide, though, disappears entirely. That follows from the chosen radius.

The opening is not a perfect identity on real shapes. Corners and notches narrower than the square are smoothed away, and gaps of one pixel between two moving areas are not filled, because that would need a closing, not an opening. I accept both. The goal is to drop false positives, and a closing would do the opposite and grow noise into larger regions.

The suppression must run before any display mode sees the mask, so that all four modes benefit equally. In ApplyInPlace I call it right after the difference loop and after _previous = current. The reference frame stays the raw grey image: the opening only affects what counts as motion in the current frame, never what the next frame is compared against. The size check and the first-frame early return sit before this point, so a first frame still only becomes the reference, and Reset keeps its meaning.

As a cheap shortcut, the difference loop also records whether any pixel moved at all. If none did, the opening would return an all-false mask anyway, so I skip the four passes and their allocations. On a still scene that is the common case. With the opening active this adds only the cost of the flag there, and the skip is exact, not an approximation.

Two comments need adjusting. The class summary says a pixel moved when its grey level differs by more than DifferenceThreshold, which is no longer the whole rule. It now has to say that the pixel must also belong to a moving area wide enough to survive the noise suppression. The new constant gets its own comment that says what size of area counts as noise. The comments on the grid share, MinObjectSize and the individual highlight methods are still true as written, because they speak of moving pixels, and that term now simply means the cleaned mask.

Nothing a caller uses changes shape. The constructor, Reset, GetParams and SetParams keep their signatures, and the saved parameters keep their two entries in the same order. The rack creates the filter with new MotionDetect() and calls Reset on it, and both calls behave as before. The combo box keeps its four items. What callers will notice is only the output: fewer red marks on noisy still scenes, and motion that is a little less sensitive for features under three pixels wide.

A test should build small masks and check SuppressNoise directly. A single set pixel must vanish. A 4 by 4 block must come back unchanged. A block touching the frame's corner must come back unchanged too, which checks the clamping. A line two pixels wide must vanish, and an all-false mask must stay all false. One end-to-end check should feed two frames that differ in one pixel by more than DifferenceThreshold and assert that HighlightArea leaves the bitmap untouched.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Marks what moved between consecutive frames. A pixel moved when its grey level differs from
-    /// the previous frame's by more than DifferenceThreshold; the combo box picks how the motion
-    /// is shown, one item per MotionProcessingAlgorithm. Reset drops the previous frame, so the
-    /// next one only becomes the reference.
+    /// the previous frame's by more than DifferenceThreshold and it lies in a moving area wide
+    /// enough to survive noise suppression, so single flickering pixels and thin streaks are
+    /// dropped. The combo box picks how the motion is shown, one item per
+    /// MotionProcessingAlgorithm. Reset drops the previous frame, so the next one only becomes
+    /// the reference.
     /// </summary>
     public sealed class MotionDetect : FilterBase
     {
         private const int DifferenceThreshold = 15;
+        // Moving areas narrower than 2 * NoiseRadius + 1 pixels in either direction count as
+        // noise: the motion mask is eroded and then dilated by a square of that side.
+        private const int NoiseRadius = 1;
         // Grid processing splits the frame into GridSize x GridSize cells and highlights a cell
         // when more than MotionAmountToHighlight of its pixels moved.
         private const int GridSize = 16;
@@ -107,11 +112,15 @@
             }
 
             var motion = new bool[width * height];
+            bool anyMotion = false;
             for (int i = 0; i < motion.Length; i++)
             {
                 motion[i] = Math.Abs(current[i] - _previous[i]) > DifferenceThreshold;
+                anyMotion |= motion[i];
             }
             _previous = current;
+            // A still frame has nothing to clean, and the opening would leave it still anyway.
+            if (anyMotion) motion = SuppressNoise(motion, width, height);
 
             switch (_algorithm)
             {
@@ -131,6 +140,55 @@
         }
 
         /// <summary>
+        /// Opens the motion mask: an erosion by a square of side 2 * NoiseRadius + 1 drops moving
+        /// pixels that do not lie inside a moving area at least that wide and high, then a dilation
+        /// by the same square grows what survived back to its former outline. The square is
+        /// separable, so each step runs as a pass along the rows followed by one along the columns.
+        /// </summary>
+        private static bool[] SuppressNoise(bool[] motion, int width, int height)
+        {
+            bool[] eroded = Spread(Spread(motion, width, height, false, false), width, height, false, true);
+            return Spread(Spread(eroded, width, height, true, false), width, height, true, true);
+        }
+
+        /// <summary>
+        /// One pass of a morphological filter along the rows, or along the columns when vertical is
+        /// true, over NoiseRadius pixels on each side. With grow false a pixel stays set only when
+        /// every neighbour in that window is set (erosion); with grow true a pixel becomes set when
+        /// any neighbour in that window is set (dilation). Neighbours outside the frame are left
+        /// out, so moving areas touching the frame's edge are not worn away from that side.
+        /// </summary>
+        private static bool[] Spread(bool[] mask, int width, int height, bool grow, bool vertical)
+        {
+            var result = new bool[mask.Length];
+            int size = vertical ? height : width;
+            int step = vertical ? width : 1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    int pos = vertical ? y : x;
+                    int from = Math.Max(0, pos - NoiseRadius);
+                    int to = Math.Min(size - 1, pos + NoiseRadius);
+                    // Erosion starts set and is cleared by any still neighbour; dilation starts
+                    // clear and is set by any moving neighbour.
+                    bool value = !grow;
+                    for (int n = from; n <= to; n++)
+                    {
+                        if (mask[i + (n - pos) * step] == grow)
+                        {
+                            value = grow;
+                            break;
+                        }
+                    }
+                    result[i] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Colours every second moving pixel, in a checkerboard, so the picture stays visible.
         /// </summary>
         private unsafe void HighlightArea(BitmapData bitmapData, int pixelSize, bool[] motion)
